The season background and the Option scene's Mute, Sensitivity and Notification buttons start with empty images. Until a script fills them, the listing shows nothing there. They should start on their first-state pictures, the way KeyIcon starts on its lock sprite.

Background gives the scene an Image and hands ChangeTexture two sprites, bg_default and bg_snow, but never puts either on the Image. Option adds an Image to each of the three setting buttons and leaves its sprite empty. Its own comment says the listing shows whatever sprite a script puts there. So until ChangeTexture and Menu_Option run, and in any state where they have not yet acted, these objects show no picture. Elsewhere the file avoids that: Skill puts the lock sprite on KeyIcon from the start so the listing shows <lock>.

I want to follow that precedent rather than rely on the scripts. In Background the first sprite is the right start. The imageList order matches the season order Initialize gives SeasonController, default then snow, so index 0 is the default season. ChangeTexture can still swap it later. I keep the Image in a local and set its sprite there. I don't go through change.target, because only its assignment from an Image is known here and its declared type may be broader. In Option, Menu_Option already holds both sprites for each setting. Each button starts on its first-listed state: soundOn for Mute, mobail for Sensitivity, canNotification for Notification. These are probably the defaults, and Menu_Option will likely replace them with the saved setting's sprite. I pair the names and sprites in two arrays in the same order, so the button names and their order stay exactly as they are. The Option comment that says the listing shows only what a script puts there becomes false, so it changes too.

Examples: in CharacterSelect today the Background Image has no sprite. With the change it shows bg_default until ChangeTexture acts. In Option, Mute today has an empty Image and afterwards shows sound_on. Sensitivity shows phone and Notification shows push_on. CreditButton, ModeText and every other object stay unchanged.

A test should load Option and a Background scene before any script updates them. It should check that Background's Image holds bg_default and that the three buttons hold sound_on, phone and push_on, in that pairing.

@@ -105,8 +105,12 @@
 	static void Background()
 	{
 		ChangeTexture change = Build.Add<ChangeTexture>("Background");
-		change.target = change.gameObject.AddComponent<Image>();
+		Image image = change.gameObject.AddComponent<Image>();
+		change.target = image;
 		change.imageList = new List<Sprite> { Prefabs.Sprite("bg_default"), Prefabs.Sprite("bg_snow") };
+		// The picture starts on the first sprite, the default season's, until ChangeTexture picks
+		// the current season's.
+		image.sprite = change.imageList[0];
 	}
 
 	static void CharacterSelect()
@@ -225,9 +229,11 @@
 		option.canNotification = Prefabs.Sprite("push_on");
 		option.canNotNotification = Prefabs.Sprite("push_off");
 		option.optionMenu = Build.Go("OptionMenu", menu);
-		// Each setting button gets an Image, so the listing shows whatever sprite a script puts on
-		// it.
-		foreach (string b in new[] { "Mute", "Sensitivity", "Notification" }) Build.Button(b, option.optionMenu).gameObject.AddComponent<Image>();
+		// Each setting button gets an Image that starts on its first state's sprite, sound on,
+		// phone and push on, until a script puts the saved setting's sprite on it.
+		string[] settings = { "Mute", "Sensitivity", "Notification" };
+		Sprite[] firstStates = { option.soundOn, option.mobail, option.canNotification };
+		for (int i = 0; i < settings.Length; i++) Build.Button(settings[i], option.optionMenu).gameObject.AddComponent<Image>().sprite = firstStates[i];
 		Build.Button("CreditButton", option.optionMenu);
 		option.modeText = Build.Text("ModeText", option.optionMenu);
 		option.credit = Build.Go("Credit", menu);
